Validation errors for a load-list step name only the flow. A flow can hold several such steps, so the user cannot tell which one is broken, or which missing list it asks for. If the choice was cleared, nothing says what the step used to load.

Both errors should identify the list, after the existing wording and readable in any language. A cleared step should mention the list it last named in the current session, including after that list is renamed and in copies of the step. A step that never named a list keeps today's message.

Validate has two failure paths, and both give the user the same single clue. The blank-name path formats LoadListFlowStepInfo_NameMustBeDefined_0_ with the flow name, and the missing-list path formats LoadListFlowStepInfo_ListNotAvailable_0_ with the flow name. The list name is known in the second case, since it has just been used as the key for packageInfo.Data.Elements, yet it never reaches the message.

That matters because flows are not limited to one such step. Elsewhere in the program the steps of a flow are filtered by this type and looped over, so several can sit side by side. If two of them point at lists that no longer exist, the user gets two errors with identical text and has to open each step to find out what is wrong.

For the missing-list error the remedy is simple, because Name holds the answer. The blank case is harder. Once Name has been set to null or to spaces, the old value is gone, and that old value is what would help someone repair the step. So the step has to remember it. I keep a private _lastListName and fill it in the Name setter whenever the incoming value is not blank. While the step names a list, the two values agree; once the name is cleared, the field still holds the last useful one.

I considered remembering the old value only at the moment of clearing, by comparing the incoming value with _name. That needs more conditions, and it needs a rule for when to forget again. Recording every non-blank value has one rule and replaces itself when another list is chosen. I assign the field before calling SetProperty, because that call probably notifies listeners, and one of them could ask for validation straight away. It should then find the new value already in place.

The remembered name is a help for the person working in the designer, so I leave it private and do not route it through SetProperty. Remembering is not a change the user made, and it should not make the step look modified by itself. I also keep it out of what is saved. The consequence is that a step saved with a blank name and opened again has no history, and its error then reads as it does now. I accept that, since a new stored attribute would need agreement from whatever reads the package.

The wording needs some care. The messages come from ResourcesHelper, so they are probably translated, and an English phrase glued on the end would look wrong in other languages. Passing the list name as a second argument would do nothing unless every resource text gained a second placeholder. I therefore append a short tag made only of the word LoadList, the quoted name and symbols. The existing code already uses a question mark for an unknown flow name, so a question mark for the now undefined list fits with that.

Take a step whose Name is "Customers" in a flow called "Refresh", with no such element in the package. At present the error is the ListNotAvailable text filled with Refresh and nothing more. With the new lines the same text is followed by [LoadList "Customers"]. If the name were "Customers " with a trailing space, the quotes would make the space visible, and a stray space is a believable reason for a lookup that fails although the list seems to exist.

Now take the same step after its Name is set to null. At present the error is the NameMustBeDefined text filled with Refresh. With the new lines it is followed by [LoadList "Customers" -> ?], which says that the step used to load Customers and now loads nothing. A freshly created step that has never had a name has a null _lastListName, so the suffix is an empty string and the message is exactly what it is today.

Renaming needs attention too. UpdateDataElementReferences acts only when oldName equals Name. For a cleared step that comparison fails, so after Customers becomes Clients the error would go on mentioning a name that no longer exists anywhere. I add a second branch that moves the remembered name along while Name stays blank. It must not fill Name in, because the user emptied it. Whether callers send renames to steps that do not currently use the list still has to be checked; if they do not, the branch is merely idle.

For a step that does name a list, the second branch can never fire, because the remembered name equals Name and the first comparison has already decided the matter. The null check in front of it keeps a null oldName from matching a step that has no history.

Copies are the last place. CloneProperties passes Name through the setter of the copy, which is enough when the name is filled. When it is blank, the setter records nothing, so the copy would lose the history. I copy the field explicitly after the two properties. If the designer edits copies and puts them back, which is probable, leaving this out would make the hint vanish at the very moment it is needed.

A test should pin the suffix for a named but missing list, for a list that was named and then cleared with null and with spaces, and for a step that never had a name, where the text must equal the plain resource text. It should also clear the step, rename the old list and check that the error shows the new name while Name stays blank, then clone a cleared step and expect the same error. Finally, choosing Orders after clearing Customers must leave no trace of Customers.

@@ -1,7 +1,9 @@
 /*
  * A flow step that loads a named data element, with a flag for continuing only on data change,
  * which defaults to false. Validation, rename handling and element matching follow the same
- * pattern as the list trigger. The step is written as a LoadList element.
+ * pattern as the list trigger, except that this step also remembers the last list it named, so
+ * that its validation errors can tell which list they are about. The step is written as a
+ * LoadList element; the remembered name is not written.
  */
 using System.Xml;
 using Obdenix.Designer.Core;
@@ -11,6 +13,13 @@
 	public class LoadListFlowStepInfo : FlowStepInfo
 	{
 		private string _name;
+
+		/// <summary>
+		/// The last name that was not blank. Equals the current name while the step names a list, and
+		/// keeps the former one after the name is cleared. Null when the step never named a list.
+		/// Only used in validation errors, so it is neither saved nor tracked as a change.
+		/// </summary>
+		private string _lastListName;
 
 		/// <summary>
 		/// Defaults to false in the constructor, unlike the list trigger's flag, which defaults to
@@ -26,6 +35,11 @@
 			}
 			set
 			{
+				// Recorded first, so that anything reacting to the new name finds it up to date.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					_lastListName = value;
+				}
 				SetProperty(value, ref _name, "Name");
 			}
 		}
@@ -61,6 +75,8 @@
 				// Copies the name and flag; inherited state is copied by the base call.
 				c.Name = Name;
 				c.ContinueOnlyOnDataChange = ContinueOnlyOnDataChange;
+				// A blank name does not carry the remembered list along, so it is copied as well.
+				c._lastListName = _lastListName;
 			}));
 		}
 
@@ -72,15 +88,41 @@
 			{
 				// Blank or whitespace names stop validation here, so no lookup is made with an
 				// empty key.
-				messages.AddError(ResourcesHelper.GetValue("LoadListFlowStepInfo_NameMustBeDefined_0_", flowInfo?.Name ?? "?"));
+				messages.AddError(ResourcesHelper.GetValue("LoadListFlowStepInfo_NameMustBeDefined_0_", flowInfo?.Name ?? "?") + GetListSuffix());
 				return;
 			}
 			PackageInfo packageInfo = ObjectContext.Get<PackageInfo>();
 			// Without a PackageInfo in the context this check is skipped.
 			if (packageInfo != null && packageInfo.Data.Elements[Name] == null)
 			{
-				messages.AddError(ResourcesHelper.GetValue("LoadListFlowStepInfo_ListNotAvailable_0_", flowInfo?.Name ?? "?"));
+				messages.AddError(ResourcesHelper.GetValue("LoadListFlowStepInfo_ListNotAvailable_0_", flowInfo?.Name ?? "?") + GetListSuffix());
 			}
+		}
+
+		/// <summary>
+		/// Tells which list a validation error of this step is about, as a suffix for the message.
+		/// The text holds only the element name, the list name and symbols, so that it suits a
+		/// message in any language.
+		/// </summary>
+		/// <returns>
+		/// [LoadList "Customers"] when the step names a list, [LoadList "Customers" -&gt; ?] when the
+		/// name was cleared, and an empty string when the step never named a list.
+		/// </returns>
+		private string GetListSuffix()
+		{
+			if (_lastListName == null)
+			{
+				// A step that was just created has nothing to tell besides its flow.
+				return string.Empty;
+			}
+			// The quotes make leading and trailing spaces in the name visible.
+			string quotedName = "\"" + _lastListName + "\"";
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				// As for the flow name, the question mark stands for an unknown value.
+				return " [LoadList " + quotedName + " -> ?]";
+			}
+			return " [LoadList " + quotedName + "]";
 		}
 
 		public override bool IsDataElementUsed(DataElementInfo element)
@@ -91,10 +133,15 @@
 
 		public override void UpdateDataElementReferences(string oldName, string newName)
 		{
-			// Renames only when this step points at oldName.
+			// Renames only when this step points at oldName, or did so before its name was cleared.
 			if (oldName == Name)
 			{
 				Name = newName;
+			}
+			else if (_lastListName != null && oldName == _lastListName)
+			{
+				// Only the remembered name follows; the step itself stays without a list.
+				_lastListName = newName;
 			}
 		}
 
